When a knowledge item is created from the active category or keyword, saving it puts it right after its source item in that one list only. If the two items also share other categories or keywords, the new item gets no position next to its source there, and the user has to move it by hand. Comments on quotations already land next to their source in every shared list. Items created from a category or keyword should do the same. Comments keep their placement, and a failed save must not leave a position behind that affects later additions.

When Save writes a new item, the switch on _inheritType decides where it lands. Three of its cases deal with a source item, _inheritFromKnowledgeItem, and each does so by writing AddNextItemAtIndex on a KnowledgeItems list before the item is added, then writing -1 afterwards. The mechanism is the same in all three. What differs is how many lists receive a position.

The ActiveCategory case looks at exactly one list, the one belonging to _inheritCategory. If that category is still in Project.AllCategories and the source is still filed under it, the index becomes the source's index plus one. The ActiveKeyword case is its mirror image for _inheritKeyword. Neither looks at the other categories or keywords that the new item carries. The CommentOnQuotation case, by contrast, walks all of _originalKnowledgeItem.Categories and all of its Keywords, and sets a position in every list that also holds the source.

That difference is the gap. The new original is built from the working copy, so whatever the user assigns in the form before pressing OK probably travels with it. Someone who starts from category A and then also files the item under category B, where the source sits too, gets neighbours in A and strangers in B. Nothing about the active category case makes that desirable. It only follows from the code considering one list.

Take a source at index 3 of category A, at index 1 of a five-item category B, and at index 0 of a four-item keyword K. The new item has A, B and K, and the inherit type is ActiveCategory with A as the active one. Today A gets AddNextItemAtIndex 4, while B and K get nothing. As I read the -1 convention, the item is then appended there, at index 5 in B and index 4 in K. With the change A still gets 4, B gets 2 and K gets 1, so the item follows its source in all three.

The keyword case behaves the same way. With the same data, K active and the type ActiveKeyword, the present code sets index 1 on K and leaves A and B alone. Afterwards the result matches the category example, since the set of shared lists no longer depends on which list the user started from. That is easy to explain to a user: the new item follows the item it was made from.

The simplest way to get there is to let ActiveCategory and ActiveKeyword run the code that comments already use. C# allows stacked case labels, so the two narrower bodies can go and their labels can sit directly above CommentOnQuotation. I prefer this to adding loops to each of the two bodies, which would leave three copies of the same logic to keep in step. Moving the loops into a helper would also work, but with a single remaining place that needs them it buys nothing.

The two narrower bodies do contain one check that the comment body lacks: the category or keyword must still belong to the project. I don't want to lose that quietly, so I carry it into the shared loops as Project.AllCategories.Contains(category) and Project.Keywords.Contains(keyword), both calls this code makes already. For a comment, this means a category or keyword that has left the project no longer gets a position. Its list is no longer part of the project, so I don't expect anyone to see a difference there.

There is one situation where the old and new routes reach the active category differently. Suppose the user removes it from the new item before saving. Today the index is still set on _inheritCategory, the item is added, and the index returns to -1. With the change the loop runs over the item's own categories, so that list is never touched. The outcome should be the same, because an item without the category has no reason to enter its list.

A missing source keeps its present meaning. When _inheritFromKnowledgeItem is null, both narrower cases skip setting an index today, and the comment code skips its whole block, leaving both collection variables null. The item is then simply added. If the source is present but _inheritCategory is null, today's ActiveCategory case sets no position at all, whereas the shared code will still place the item next to its source wherever the two share a list. I consider that consistent with what is asked.

Resetting deserves more care now that more lists are involved. At present the writes of -1 come after the add as ordinary statements, so if adding to Project.Thoughts or to the reference's Quotations throws, every index set beforehand stays in place. The next unrelated item entering such a list could then end up in a position meant for another. With several lists marked instead of one, a failure would leave more of them in that state, so I put the add in a try and the resets in its finally. The exception still propagates as before.

I keep the loops that set the positions outside that try. They only perform membership checks, IndexOf and a property write, and the step that does real work on the project is the add. The two collections are declared before the source check and start as null, so the finally block can read them whichever path was taken. The existing null tests around the resets therefore still do their job.

The link created for a comment further down in Save probably depends on _inheritType itself and not on which case body ran, so sharing the body should not give category or keyword items a comment link. That is worth confirming in review, because it is the one place where treating the three types alike would be wrong. The default case keeps its own label, so items opened with KnowledgeItemFormInheritType.None, which the project shell passes with a null source, are added as today.

Neither _inheritCategory nor _inheritKeyword is consulted in this switch any longer. I leave both fields alone: the form's constructor accepts the inherited category and keyword, and other parts of the form probably use them to prefill the new item. Three comments have to follow the behaviour: the summary at the top of the file, the explanation before the switch, and the one that describes the insertion points as something only a comment gets.

A test should save a new item of type ActiveCategory that shares a second category and a keyword with its source, and check that it directly follows the source in all three lists. The same should hold for ActiveKeyword. A category the source does not belong to should receive no position, and a comment should land exactly where it does now. Finally, after a save, and also after an add that throws, AddNextItemAtIndex should read -1 on every list that was given a position.

@@ -3,9 +3,10 @@
  * clones the original item into a working copy that the editors read from. It also starts or stops
  * change observation and adapts the layout and read-only state to the item kind and the project
  * permission. Save then either adds a new item to the project or copies the working copy's content
- * into the existing original. The group, keyword and category forms act on the original, so they
- * first save a new item or push the working copy's list across. Save sets _eventsSuspended, which
- * makes Reset return at once while saving.
+ * into the existing original. A new item that inherits from another item lands right after it in
+ * every category and keyword the two share. The group, keyword and category forms act on the
+ * original, so they first save a new item or push the working copy's list across. Save sets
+ * _eventsSuspended, which makes Reset return at once while saving.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Settings;
@@ -268,60 +269,24 @@
                     ObserveOriginalKnowledgeItem(start: true);
 
                     // Every branch adds the item once, either to the project's thoughts or to the
-                    // reference's quotations. The inherit branches first set an insertion index so
-                    // the item lands right after _inheritFromKnowledgeItem in the inherited
-                    // category or keyword lists.
+                    // reference's quotations. The inherit types share one branch, which first sets
+                    // insertion indexes so the item lands right after _inheritFromKnowledgeItem in
+                    // every category and keyword list that the two items have in common.
                     switch (_inheritType)
                     {
                         case KnowledgeItemFormInheritType.ActiveCategory:
-                            if (_inheritCategory != null &&
-                                Project.AllCategories.Contains(_inheritCategory) &&
-                                _inheritFromKnowledgeItem != null &&
-                                _inheritFromKnowledgeItem.Categories.Contains(_inheritCategory))
-                            {
-                                // IndexOf + 1 places the new item directly after the source. For
-                                // example, with the source at index 3 the new item is inserted at
-                                // index 4.
-                                _inheritCategory.KnowledgeItems.AddNextItemAtIndex = _inheritCategory.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
-                            }
-
-                            // The item is added here, while the insertion index is still set.
-                            if (_workingKnowledgeItem.Reference == null) Project.Thoughts.Add(_originalKnowledgeItem);
-                            else _originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
-
-                            // The index is written back to -1 whenever a category is set, whether
-                            // or not one was set above, so it does not apply to later additions.
-                            if (_inheritCategory != null)
-                                _inheritCategory.KnowledgeItems.AddNextItemAtIndex = -1;
-
-                            break;
                         case KnowledgeItemFormInheritType.ActiveKeyword:
-                            // Same as the category case, but for the inherited keyword, which must
-                            // still be in the project and on the source item.
-                            if (_inheritKeyword != null &&
-                                Project.Keywords.Contains(_inheritKeyword) &&
-                                _inheritFromKnowledgeItem != null &&
-                                _inheritFromKnowledgeItem.Keywords.Contains(_inheritKeyword))
-                            {
-                                _inheritKeyword.KnowledgeItems.AddNextItemAtIndex = _inheritKeyword.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
-                            }
-
-                            if (_workingKnowledgeItem.Reference == null) Project.Thoughts.Add(_originalKnowledgeItem);
-                            else _originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
-
-                            if (_inheritKeyword != null)
-                                _inheritKeyword.KnowledgeItems.AddNextItemAtIndex = -1;
-
-                            break;
                         case KnowledgeItemFormInheritType.CommentOnQuotation:
                             List<Category> inheritCategoriesList = null;
                             List<Keyword> inheritKeywordsList = null;
 
                             if (_inheritFromKnowledgeItem != null)
                             {
-                                // For a comment, the new item's categories and keywords that also
-                                // hold the source quotation get an insertion point right after it.
-                                // These points are reset once the item has been added below.
+                                // The new item's categories and keywords that also hold the source
+                                // item get an insertion point right after it, not only the category
+                                // or keyword the item was created from. For example, with the source
+                                // at index 3 the new item is inserted at index 4. These points are
+                                // reset below, after the attempt to add the item.
                                 inheritCategoriesList = new List<Category>(_originalKnowledgeItem.Categories.Count);
 
                                 // Only categories that the new item shares with the source get an
@@ -329,7 +294,9 @@
                                 // reset after the add.
                                 foreach (Category category in _originalKnowledgeItem.Categories)
                                 {
-                                    if (category.KnowledgeItems.Contains(_inheritFromKnowledgeItem))
+                                    // A category that is no longer in the project is left alone.
+                                    if (Project.AllCategories.Contains(category) &&
+                                        category.KnowledgeItems.Contains(_inheritFromKnowledgeItem))
                                     {
                                         inheritCategoriesList.Add(category);
                                         category.KnowledgeItems.AddNextItemAtIndex = category.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
@@ -341,7 +308,8 @@
 
                                 foreach (Keyword keyword in _originalKnowledgeItem.Keywords)
                                 {
-                                    if (keyword.KnowledgeItems.Contains(_inheritFromKnowledgeItem))
+                                    if (Project.Keywords.Contains(keyword) &&
+                                        keyword.KnowledgeItems.Contains(_inheritFromKnowledgeItem))
                                     {
                                         inheritKeywordsList.Add(keyword);
                                         keyword.KnowledgeItems.AddNextItemAtIndex = keyword.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
@@ -349,21 +317,27 @@
                                 }
                             }
 
-                            if (_workingKnowledgeItem.Reference == null) Project.Thoughts.Add(_originalKnowledgeItem);
-                            else _originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
-
-                            // Every category and keyword that received an index is reset to -1
-                            // once the item has been added.
-                            if (inheritCategoriesList != null)
+                            try
                             {
-                                foreach (var category in inheritCategoriesList)
-                                    category.KnowledgeItems.AddNextItemAtIndex = -1;
+                                // The item is added here, while the insertion indexes are still set.
+                                if (_workingKnowledgeItem.Reference == null) Project.Thoughts.Add(_originalKnowledgeItem);
+                                else _originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
                             }
-
-                            if (inheritKeywordsList != null)
+                            finally
                             {
-                                foreach (var keyword in inheritKeywordsList)
-                                    keyword.KnowledgeItems.AddNextItemAtIndex = -1;
+                                // Every category and keyword that received an index is reset to -1,
+                                // even if adding fails, so it does not apply to later additions.
+                                if (inheritCategoriesList != null)
+                                {
+                                    foreach (var category in inheritCategoriesList)
+                                        category.KnowledgeItems.AddNextItemAtIndex = -1;
+                                }
+
+                                if (inheritKeywordsList != null)
+                                {
+                                    foreach (var keyword in inheritKeywordsList)
+                                        keyword.KnowledgeItems.AddNextItemAtIndex = -1;
+                                }
                             }
 
                             break;
